The floor area load and line load tables in the report list every load item on its own row and stop there. When an area or span carries several loads in the same condition, the reader has to add the values by hand to know what acts on it, which is slow and easy to get wrong when checking a calculation. After the items of each area or span, both tables should show the total value for every condition that holds more than one of its loads. Rows for the individual loads, and areas or spans without such repeats, should look as they do today.

Both load tables are built by a pair of nested loops. The outer one walks the floor load areas or the load spans, the inner one walks the items, and each item ends its row with a call to SetPhiCells. Nothing happens between the last item of one area and the first item of the next, so no figure ever describes the area as a whole.

That is a real gap for anyone checking the report. The area name is on every row and so is the condition name, so the data needed for a total is already printed, but the sum itself is left to the reader. With a handful of layers in one condition that means picking the right rows out of the list and adding them by hand.

I want the total per condition and not one grand total per area. Different conditions are probably combined later with different factors, so a single sum across them would be a number nobody uses, and could even be mistaken for a design load. Within one condition the values share the column and its unit, and adding them is what the reader does anyway. One assumption still has to be checked: that items of the same condition always act in the same direction, so that a plain sum is meaningful.

I write a total only when a condition holds at least two loads in that area or span. With one load the total would repeat the value a row or so above it, and in a model where most areas have one load per condition the tables would nearly double in length for no gain. This also means that reports without repeated conditions keep the rows they have now.

Take an area with three items: 2.0 and 1.5 in a condition named G, and 3.0 in one named Q. Today it gives three rows and the loop moves on to the next area. With the change the same three rows come first, then a fourth with the area name, Σ, G, a dash for the type, 3.5, and five dashes. Q has a single load, so it gets no total.

For a span with 4.0 and 2.5, both in G, the present table shows two rows. The new one shows a third row carrying 6.5, without the type dash because the line table has no such column. A span whose two loads sit in different conditions still shows exactly two rows.

The delicate part is the cell count. The col value advances through every SetRow call, so a total row that is one cell short or long would shift everything after it. The comment beside the line table's SetPhiCells call says five cells precede it and it supplies the last four of nine. My total row writes the owner, the symbol, the condition, the value and then five dashes, which is nine as well, and the type dash brings it to ten for the area table. Since both tables differ only in that one cell, a single helper with a flag is safer than two copies of the same sequence.

I fill the destination and the ψ cells with dashes on purpose. Loads in the same condition can have different destinations and therefore probably different ψ values, and there is no honest single figure to print for the sum. Calling SetPhiCells with one of the items would put that item's coefficients next to a total they do not belong to. A dash is also what the line table already writes when an item has no destination.

The label is the literal Σ. The texts in these tables come from the language dictionary, and a new key would need entries outside this code for every language, with an unclear result until they exist. The ψ headers already use a Greek symbol directly, so Σ fits that habit and reads the same in every language. Whether the report template's font renders it well is worth one look at a printed page.

The totals need the loads of one area at a time, so I start an empty list for each area or span and add the condition name and value once the item's row is complete. Grouping happens on the name because that is what the reader sees in the row; two conditions sharing a name would be indistinguishable on paper as well. GroupBy keeps the order of first appearance, so the totals follow the order of the rows above them, and it accepts a null name where a dictionary would throw. It needs the generic collections and LINQ namespaces, which are part of the standard library.

The early exit does not have to change. Cnt starts at 3 and grows by the number of items, and a total can only exist where items exist, so the test for an empty table stays correct. The comment above it, however, justifies the count by saying the table has one row per item, which stops being true, so I reword it. The comment before the title of the area table gets the same small correction, because the title now follows the totals too.

A test should pin down four things. Two loads in one condition give one extra row with their sum, in both tables. A lone load gives none. Two areas using the same condition are totalled separately, which guards against the list leaking from one area into the next. And the row after a total must start again with the area or span name in the first column, since that is the first place where a wrong cell count would show.

@@ -10,6 +10,8 @@
 using BaseLyr;
 using ReportBase;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using _3DMCore;
 using lang3dm;
 
@@ -260,6 +262,38 @@
         }
 
         // Carichi
+        /// <summary>
+        /// Closes the rows of one floor load area or load span with a total row for every condition
+        /// that holds more than one of its loads. The loads are given as condition name and value,
+        /// in the order of their rows. A condition with a single load gets no total, because its own
+        /// row already shows that value.
+        /// </summary>
+        private void SetConditionTotals(ref Table TheTable, ref string[] cells, ref int col, string owner, List<KeyValuePair<string, double>> loads, bool typeColumn)
+        {
+            // GroupBy keeps the order in which the conditions first appear, so the totals follow the
+            // order of the rows above them.
+            foreach (IGrouping<string, KeyValuePair<string, double>> condition in loads.GroupBy(l => l.Key))
+            {
+                if (condition.Count() < 2) continue;
+
+                // A total row has as many cells as an item row: ten with the Type column, nine
+                // without it.
+                SetRow(ref TheTable, ref cells, ref col, owner);
+                // The label is a literal symbol, so it reads the same in every language.
+                SetRow(ref TheTable, ref cells, ref col, "Σ");
+                SetRow(ref TheTable, ref cells, ref col, condition.Key);
+                // Only the area table has a Type column between the condition and the value.
+                if (typeColumn) SetRow(ref TheTable, ref cells, ref col, "-");
+                SetRow(ref TheTable, ref cells, ref col, condition.Sum(l => l.Value), 1, 1, 2);
+                // The summed loads can have different destinations, so the destination and the four
+                // ψ cells have no single value to show.
+                SetRow(ref TheTable, ref cells, ref col, "-");
+                SetRow(ref TheTable, ref cells, ref col, "-");
+                SetRow(ref TheTable, ref cells, ref col, "-");
+                SetRow(ref TheTable, ref cells, ref col, "-");
+                SetRow(ref TheTable, ref cells, ref col, "-");
+            }
+        }
         private ReportBase.Table Table15Carichidiarea()
         {
             int col = 0;
@@ -271,7 +305,8 @@
             int Cnt = 3;
             Table TheTable;
 
-            // The count is by item, not by area, because the table has one row per item.
+            // The count is by item, not by area, because every item gives one row. The total rows
+            // are left out: they only follow items, so they never decide whether the table is empty.
             foreach (FLArea A in _model.Elements.FloorLoadAreas) Cnt += A.Items.Count;
             if (Cnt == 3) return null;
 
@@ -309,6 +344,9 @@
             // alone.
             foreach (FLArea A in _model.Elements.FloorLoadAreas)
             {
+                // Condition name and value of this area's loads, collected for the total rows. The
+                // list starts empty for each area, so areas are never summed together.
+                List<KeyValuePair<string, double>> loads = new List<KeyValuePair<string, double>>();
                 foreach (FLAreaItem Item in A.Items)
                 {
                     SetRow(ref TheTable, ref cells, ref col, A.Name);
@@ -329,9 +367,12 @@
                     // columns come from SetPhiCells. Adding or removing a cell above would shift
                     // every later cell.
                     SetPhiCells(ref TheTable, ref cells, ref col, Item);
-                }
-            }
-            // The title is applied after every item row has been written.
+                    loads.Add(new KeyValuePair<string, double>(Item.Condition.Name, Item.Value));
+                }
+                // The totals come after the last item of the area, when its final row is complete.
+                SetConditionTotals(ref TheTable, ref cells, ref col, A.Name, loads, true);
+            }
+            // The title is applied after every item row and total row has been written.
             if (TheTable != null) TheTable.text = Language.GetFromDictionary("frmTab", "ReportTab85"); // imposto il titolo della tabella
             return TheTable;
             #endregion
@@ -381,6 +422,9 @@
             #region "Rows Area"
             foreach (LoadSpan A in _model.Elements.LoadSpans)
             {
+                // Condition name and value of this span's loads, collected for the total rows as in
+                // the area table.
+                List<KeyValuePair<string, double>> loads = new List<KeyValuePair<string, double>>();
                 foreach (LoadSpanItem Item in A.Items)
                 {
                     SetRow(ref TheTable, ref cells, ref col, A.Name);
@@ -396,7 +440,10 @@
                     // Five cells precede this call, so SetPhiCells has to supply the last four to
                     // complete the nine-column row.
                     SetPhiCells(ref TheTable, ref cells, ref col, Item);
-                }
+                    loads.Add(new KeyValuePair<string, double>(Item.Condition.Name, Item.Value));
+                }
+                // This table has no Type column, so its total rows leave that cell out.
+                SetConditionTotals(ref TheTable, ref cells, ref col, A.Name, loads, false);
             }
             // The title is set last, once all rows exist.
             if (TheTable != null) TheTable.text = Language.GetFromDictionary("frmTab", "ReportTab93"); // imposto il titolo della tabella
